Swapping the byte order of a double or float creates a throwaway byte array on every call, and a program that converts many values one at a time pays for that in garbage collection. The integer swaps also do more work than they need to: the long version masks and shifts all eight bytes separately, and the int version widens to 64 bits partway through. Make byte-order conversion allocation-free and cheaper for every supported type. Every input must still give the same result, and the existing methods must keep their signatures.

The clearest cost is in the two floating-point overloads of swapByteOrder. Each one calls BitConverter.GetBytes, which hands back a new array, reverses that array in place, and reads the result back with ToDouble or ToSingle. The array is garbage as soon as the method returns. One call does not matter, but a byte-order converter is typically called once per field or once per sample, so a buffer of many floats turns into the same number of short-lived arrays.

The existing summary gives the reason for the array: shift operators do not apply to floating-point values. That is true, but it only means the shifts have to happen on an integer holding the same bits. It does not require a heap object. The class already has a swap for long and one for UInt32, which are exactly the widths of a double and a float, so the floating-point overloads can borrow them.

For double the framework has the reinterpretation ready made. BitConverter.DoubleToInt64Bits gives the bits as a long, the long overload swaps them, and Int64BitsToDouble turns them back. No array is involved, and both calls have been in the standard library for a very long time, so they put no new demand on the target framework.

For float the matching pair, SingleToInt32Bits and Int32BitsToSingle, exists only on newer frameworks. I don't know which target this project builds for, so I don't want to depend on them. An unsafe pointer cast would work too, but it needs a compiler switch that may not be on. A small private struct with explicit layout, placing a float and a UInt32 at offset zero, does the same job in plain safe C# and lives on the stack. It needs System.Runtime.InteropServices for the layout attributes, so that import comes along.

Once float and double go through the integer swaps, those swaps carry more of the load and deserve a look of their own. The long overload isolates each of the eight bytes with its own mask and shift, which comes to eight shifts, eight masks and seven ors. The same permutation can be done in three rounds: exchange the 32-bit halves, then the 16-bit pieces inside each half, then the bytes inside each piece. That takes six shifts, four masks and three ors, and the first round is a plain rotation, which a JIT can probably turn into a single instruction.

The UInt32 overload gets the same treatment with two rounds instead of three. Taking 0x11223344, the present lines pick out 0x11, 0x2200, 0x330000 and 0x44000000 and or them into 0x44332211. The new lines first rotate by 16 to get 0x33441122, then move 0x33001100 down by 8 and 0x00440022 up by 8, and the or of those is again 0x44332211.

The long version follows the same path with one more round. Starting from 0x1122334455667788, exchanging halves gives 0x5566778811223344, exchanging the 16-bit pieces gives 0x7788556633441122, and exchanging neighbouring bytes gives 0x8877665544332211. That is what the eight separate masks produce today. The existing care about converting to ulong first still matters, because a right shift on a negative long would drag copies of the sign bit into the upper half, and the rotation round has no mask to hide them.

The int overload has a quirk its own comment admits to: 0xFF000000 is a uint literal, and combining it with an int promotes that part to long, with a cast back at the end. It is correct, but it does 64-bit work for a 32-bit job, which is most noticeable in a 32-bit process. Reinterpreting the int as UInt32, calling the unsigned overload and casting back avoids the widening and leaves a single 32-bit swap to maintain.

Negative values are the case to check there. For -2, which is 0xFFFFFFFE, the present masks assemble 0xFEFFFFFF as a long and the cast turns it into -16777217. Under the new lines the unsigned swap gives 0xFEFFFFFF directly and the cast back gives -16777217 as well. I wrap the casts between signed and unsigned in unchecked, because they are meant to reinterpret bits and should do so even if the project is built with overflow checking turned on.

The UInt16 swap is already short, but both of its masks are redundant. A UInt16 shifted right by 8 has nothing above the low byte, and whatever the left shift pushes past bit 15 is dropped by the cast to UInt16. For 0x1122 the intermediate value is 0x112211, and the cast leaves 0x2211, the same as today. This cast needs unchecked more than the others do: with the masks gone, the intermediate value can exceed the UInt16 range, and a checked build would otherwise throw where the masked expression does not.

Floating-point results stay bit for bit the same in principle, since both routes reverse the same bytes. The value 1.0 as a double has the bits 0x3FF0000000000000 and comes out as 0x000000000000F03F either way, and 1.0f goes from 0x3F800000 to 0x0000803F. Swapped values are often denormals or NaN patterns, and passing a signalling NaN around as a float can probably alter it on some old 32-bit floating-point units. That exposure comes from returning the swapped bits as a floating-point value, which the present methods do too, so it neither appears nor goes away here.

I considered calling a ready-made byte reversal from the framework, such as the one in BinaryPrimitives, which can map to a single hardware instruction. It is attractive, but it carries the same uncertainty about the target framework as the float helpers, and portable shifts keep the class buildable wherever it builds now. If the project later settles on a recent runtime, replacing the bodies of these private methods would be a small follow-up.

Two comments stop being true and have to follow the code. The header says that float and double swaps reverse the byte array from BitConverter, and the summary on the double overload says the values are swapped as raw bytes. Both should describe borrowing the integer swap of the same width instead. The header's closing promise, that applying a conversion twice returns the original value, still holds, because reversing a byte order is its own inverse however the bytes are moved.

A test should compare exact bits, not floating-point values, since a denormal or a NaN makes ordinary equality misleading. For each type it should check a value whose bytes are all different, such as the hexadecimal patterns above, along with zero, a negative number and an input whose lowest byte has its top bit set, because that bit lands in the sign position. Comparing the double and float results with a reversed GetBytes array is a good independent reference. A check that many float and double conversions allocate nothing would pin down the point of the work, if the test setup offers a way to measure it.

@@ -2,10 +2,12 @@
  * Converts numbers between host byte order and a fixed big- or little-endian order. Each
  * GetBigEndian checks BitConverter.IsLittleEndian and swaps bytes only on little-endian hosts.
  * Each GetLittleEndian swaps only on big-endian hosts, so one call gives the same fixed order on
- * either kind of machine. Integer swaps use masks and shifts, while float and double swaps reverse
- * the byte array from BitConverter. Applying the same conversion twice returns the original value.
+ * either kind of machine. Integer swaps use masks and shifts, while float and double swaps run the
+ * integer swap of the same width on their bits, so no conversion allocates memory. Applying the
+ * same conversion twice returns the original value.
  */
 using System;
+using System.Runtime.InteropServices;
 
 public class Converter
 {
@@ -109,61 +111,71 @@
 
     private static int swapByteOrder(int value)
     {
-        // Each byte is shifted to its mirror slot and masked, so 0x11223344 becomes 0x44332211;
-        // the uint mask widens the expression to long, and the cast brings it back to int.
-        int r = (int)(((0x000000FF) & (value >> 24)) 
-            | ((0x0000FF00) & (value >> 8)) 
-            | ((0x00FF0000) & (value << 8)) 
-            | ((0xFF000000) & (value << 24)));
-        return r;
+        // Swapped as an unsigned value, so the shifts bring in zeros and the arithmetic stays
+        // 32 bits wide. The casts only reinterpret the bits.
+        return unchecked((int)swapByteOrder((UInt32)value));
     }
 
     private static long swapByteOrder(long value)
     {
-        // Made unsigned so right shifts bring in zeros rather than copies of the sign bit before
-        // masking.
-        var uvalue = (ulong)value;
-        ulong lvalue = (((0x00000000000000FF) & (uvalue >> 56)) 
-        | ((0x000000000000FF00) & (uvalue >> 40)) 
-        | ((0x0000000000FF0000) & (uvalue >> 24)) 
-        | ((0x00000000FF000000) & (uvalue >> 8)) 
-        | ((0x000000FF00000000) & (uvalue << 8)) 
-        | ((0x0000FF0000000000) & (uvalue << 24)) 
-        | ((0x00FF000000000000) & (uvalue << 40)) 
-        | ((0xFF00000000000000) & (uvalue << 56)));
-        return (long)lvalue;
+        // Made unsigned so right shifts bring in zeros rather than copies of the sign bit.
+        var uvalue = unchecked((ulong)value);
+
+        // Exchange the 32-bit halves, then the 16-bit pieces in each half, then the bytes in
+        // each piece. Three rounds replace a separate mask and shift for each of the eight bytes.
+        uvalue = (uvalue >> 32) | (uvalue << 32);
+        uvalue = ((0xFFFF0000FFFF0000) & uvalue) >> 16
+            | ((0x0000FFFF0000FFFF) & uvalue) << 16;
+        uvalue = ((0xFF00FF00FF00FF00) & uvalue) >> 8
+            | ((0x00FF00FF00FF00FF) & uvalue) << 8;
+        return unchecked((long)uvalue);
     }
 
     private static UInt16 swapByteOrder(UInt16 value)
     {
-        UInt16 r = (UInt16)(((0x00FF) & (value >> 8)) | ((0xFF00) & (value << 8)));
-        return r;
+        // No masks are needed: the right shift leaves only the high byte, and the cast drops
+        // whatever the left shift pushes past bit 15.
+        return unchecked((UInt16)((value >> 8) | (value << 8)));
     }
 
     private static UInt32 swapByteOrder(UInt32 value)
     {
-        UInt32 r = (UInt32)(((0x000000FF) & (value >> 24)) 
-            | ((0x0000FF00) & (value >> 8)) 
-            | ((0x00FF0000) & (value << 8)) 
-            | ((0xFF000000) & (value << 24)));
-        return r;
+        // Exchange the 16-bit halves, then the bytes in each half, so 0x11223344 becomes
+        // 0x33441122 and then 0x44332211.
+        UInt32 r = (value >> 16) | (value << 16);
+        return ((0xFF00FF00) & r) >> 8
+            | ((0x00FF00FF) & r) << 8;
     }
 
     /// <summary>
-    /// Floating-point values are swapped as raw bytes, because shift operators do not apply to
-    /// them.
+    /// Shift operators do not apply to floating-point values, so the bits are read as an integer
+    /// of the same width, swapped there and read back. This needs no temporary byte array.
     /// </summary>
     private static double swapByteOrder(double value)
     {
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        Array.Reverse(bytes, 0, bytes.Length);
-        return System.BitConverter.ToDouble(bytes, 0);
+        long bits = System.BitConverter.DoubleToInt64Bits(value);
+        return System.BitConverter.Int64BitsToDouble(swapByteOrder(bits));
     }
 
     private static float swapByteOrder(float value)
     {
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        Array.Reverse(bytes, 0, bytes.Length);
-        return System.BitConverter.ToSingle(bytes, 0);
+        var overlay = new SingleBits();
+        overlay.Value = value;
+        overlay.Bits = swapByteOrder(overlay.Bits);
+        return overlay.Value;
+    }
+
+    /// <summary>
+    /// Lays a float and a UInt32 over the same four bytes, so the bits of one can be read as the
+    /// other without allocating.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct SingleBits
+    {
+        [FieldOffset(0)]
+        public float Value;
+
+        [FieldOffset(0)]
+        public UInt32 Bits;
     }
 }
